The clean unit screen looks up its entry as a single unit code, so "D100, D101" typed or scanned in one go ends as not found although both units exist. Let one entry carry several codes separated by commas, semicolons, tabs or line breaks, and add every unit that can be cleaned. An unknown or shipped code must not hold back the others, and the view model should tell which codes were not found and which have shipped, with the ship date of the first shipped one. An entry naming one existing unit must behave as today.

ExecuteFilterStorageUnitsAsync takes whatever is in Filter and hands the whole text to getStorageUnitByString once. There are three outcomes: no unit sets NoSessionsFound, a unit with a ship date sets DateTimeShipped, and anything else goes into StorageUnits unless its HZ_Unit is already there. Nothing looks inside the text, so an entry that names two drums is treated as one odd code.

With Filter at "D100, D101" and both units on file, the present lines ask for a unit called "D100, D101". That presumably matches nothing, so unit is null, NoSessionsFound becomes true and StorageUnits stays as it was. The user is told that nothing was found, which is misleading, and has to enter each code separately. For a screen whose purpose is to collect units and clean them together, that is the awkward part.

The page sets Filter from the trimmed, upper-cased text box, awaits this method, and then looks at DateTimeShipped first and at NoSessionsFound otherwise. So the natural place for the feature is inside this method: if several codes are understood here, the page gains it without changing how it calls. A separate method taking a list of codes would leave the page to do the splitting and would do nothing until someone wired it in.

The first question is what counts as a separator. Commas, semicolons, tabs and line breaks are what people type between codes or what a scanner is likely to send after each one. I leave the space out on purpose, because a unit code could well contain one, and splitting "DRUM 7" into "DRUM" and "7" would break a lookup that may work today. Spaces around a code are trimmed after the split, so "D100, D101" gives "D100" and "D101".

The same worry applies to the separators themselves. I cannot rule out that some site has a unit code with a comma in it, and today such a code is looked up whole. So I keep the whole-text lookup as the first step and split only when it returns null. A code like "A,1" that exists is then found just as it is now, and only an entry that would have ended as not found takes the new path.

The cost is one additional lookup for an entry with several codes: two codes mean three calls to getStorageUnitByString. With force set, each of those calls passes force on, and the method's comment says a forced lookup pulls the unit from the server first, so each code gets its own pull. I could force only the first call, but if the pull really is per unit the later codes would be read stale. Correct data matters more here than a saved round trip, and how expensive a forced call is in the store still has to be checked.

For the split I want a helper that returns an empty list when the text holds no separator. The method then has one simple condition: if the whole text matched, or there are no separate codes, treat the text as the single code it is. That keeps "D100" at exactly one lookup, found or not. It also covers an entry of only "," which yields no codes and still ends as not found, the same as now, instead of passing silently.

A trailing separator is worth a thought, since scanners may add one. For "D100," the whole lookup presumably fails, the split gives just "D100", and the unit is added. Under the present lines the same entry reports not found. Repeated codes in one entry, such as "D100;d100", are reduced to one without regard to case, so an unknown code is not listed twice and a known one is not looked up twice.

The three-way decision moves into a helper that handles one code and its unit, because both paths need it. The duplicate test against StorageUnits stays as it is, comparing HZ_Unit upper-cased and trimmed, and since each unit is added before the next is looked at, it also catches two codes that resolve to the same unit. SortUnits still runs once, after all codes, so the grouped lists are rebuilt a single time per entry.

Flags alone are not enough once an entry has several codes. If NoSessionsFound is true after five codes, nobody knows which one was wrong. I therefore keep two collections of codes beside StorageUnits, one for those not found and one for those shipped, cleared at the start of every call together with the flags. They are ObservableRangeCollection like the neighbouring lists, so a page can bind to them or build a message from them. They hold the code as entered, because that is what the user recognises.

NoSessionsFound becomes true when any code in the entry is unknown. DateTimeShipped can hold only one date, so it takes that of the first shipped unit in the entry and later ones do not overwrite it. This means both can be set after the same call, which cannot happen today. The page checks the ship date first, so in a mixed entry its message covers the shipped unit and not the unknown one until it reads the collections. That is a limit worth knowing, but the units that can be cleaned are added either way.

Take "D100, D200, D999" where D100 is available, D200 has shipped and D999 does not exist. The present lines leave StorageUnits untouched and set only NoSessionsFound. The new lines add D100, set DateTimeShipped to the ship date of D200, set NoSessionsFound, and leave "D200" in the shipped collection and "D999" in the not-found one.

One more detail concerns the awaits. Filter is a plain settable property, and with several lookups there is more time for a new scan to replace it halfway. I read it once into a local at the start of the lookup and work from that, so the codes and the text reported back always belong to the same entry. The comments on the class, on both result properties and on the method speak of one unit at a time, so they need to say what is now true, and Filter, which has no comment, needs one.

Tests should pin down the single code first: one lookup, added when available, and the same flags as before when unknown or shipped. Then come two good codes in one entry, the mixed entry above, a trailing separator, an entry of only separators, a repeated code, and an existing code that itself contains a comma and must not be split. A final case should run a good entry after a bad one and check that both collections and both flags are reset.

@@ -13,7 +13,7 @@
 namespace HazMat.Clients.Portable
 {
 	/// <summary>
-	/// View model of the clean unit applet. Units are scanned one at a time into StorageUnits,
+	/// View model of the clean unit applet. Units are scanned, one or several per entry, into StorageUnits,
 	/// shown grouped by their last waste, and the selected ones are cleaned through
 	/// Clean_Units.CleanUnits.
 	/// </summary>
@@ -34,6 +34,22 @@
 		public ObservableRangeCollection<GroupedStorageUnitCollection<string, Storage_Xref_Waste>> StorageUnitsGrouped { get; set; } = new ObservableRangeCollection<GroupedStorageUnitCollection<string, Storage_Xref_Waste>>();
 		public ObservableRangeCollection<GroupedStorageUnitCollection<string, Storage_Xref_Waste>> StorageUnitsGroupedCopy { get; set; } = new ObservableRangeCollection<GroupedStorageUnitCollection<string, Storage_Xref_Waste>>();
 
+		/// <summary>
+		/// The codes of the last entry that matched no unit, as they were entered.
+		/// </summary>
+		public ObservableRangeCollection<string> UnitsNotFound { get; } = new ObservableRangeCollection<string>();
+
+		/// <summary>
+		/// The codes of the last entry whose unit has been shipped, as they were entered.
+		/// </summary>
+		public ObservableRangeCollection<string> UnitsShipped { get; } = new ObservableRangeCollection<string>();
+
+		/// <summary>
+		/// What may stand between the codes of one entry. The space is left out because a unit
+		/// code can contain one.
+		/// </summary>
+		static readonly char[] unitSeparators = { ',', ';', '\t', '\r', '\n' };
+
 		public CleanUnitViewModel(INavigation navigation, List<HZP_MobileMenusAppletDetails> appParams)
 			: base(navigation)
 		{
@@ -61,11 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The entry to look up: one unit code, or several separated by commas, semicolons, tabs
+		/// or line breaks.
+		/// </summary>
 		public string Filter { get; set; }
 
 		/// <summary>
-		/// The ship date of the last scanned unit when it has been shipped; such a unit is not
-		/// added to the list.
+		/// The ship date of the first unit in the last entry that has been shipped, or null when
+		/// none has; such units are not added to the list. UnitsShipped holds their codes.
 		/// </summary>
 		private DateTime? dateTimeShipped;
 		public DateTime? DateTimeShipped
@@ -81,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// True when the last scanned unit was not found.
+		/// True when at least one code of the last entry was not found. UnitsNotFound holds those
+		/// codes. Can be true together with a DateTimeShipped when the entry had several codes.
 		/// </summary>
 		private bool noSessionsFound;
 		public bool NoSessionsFound
@@ -97,32 +118,38 @@
 		}
 
 		/// <summary>
-		/// Looks up the unit named by Filter and adds it, selected, to StorageUnits. An unknown unit
-		/// sets NoSessionsFound and a shipped one sets DateTimeShipped, and neither is added; a unit
-		/// already in the list is not added twice. A forced lookup pulls the unit from the server
-		/// first.
+		/// Looks up the units named by Filter and adds them, selected, to StorageUnits. An unknown
+		/// unit sets NoSessionsFound and a shipped one sets DateTimeShipped, and neither is added,
+		/// but the other units of the entry still are; a unit already in the list is not added
+		/// twice. The entry is tried as a single code first and is only split when no unit has that
+		/// code, so a code that contains a separator is still found. A forced lookup pulls each
+		/// unit from the server first.
 		/// </summary>
 		public async Task ExecuteFilterStorageUnitsAsync(bool force = false)
 		{
 			IsBusy = true;
 			NoSessionsFound = false;
 			DateTimeShipped = null;
+			UnitsNotFound.Clear();
+			UnitsShipped.Clear();
 
 			if (!string.IsNullOrEmpty(Filter))
 			{
-				var unit = await getStorageUnitByString(Filter, force);
-
-				if (unit == null)
-				{
-					NoSessionsFound = true;
-				}
-				else if (unit.HZ_DateTimeShipped != null)
-				{
-					DateTimeShipped = unit.HZ_DateTimeShipped;
-				}
-				else if (!StorageUnits.Any(su => su.HZ_Unit.ToUpper().Trim() == unit.HZ_Unit.ToUpper().Trim()))
-				{
-					StorageUnits.Add(unit);
+				// Filter may be set again while the lookups are awaited
+				var entry = Filter;
+				var codes = SplitUnitCodes(entry);
+				var unit = await getStorageUnitByString(entry, force);
+
+				if (unit != null || codes.Count == 0)
+				{
+					AddScannedUnit(entry, unit);
+				}
+				else
+				{
+					foreach (var code in codes)
+					{
+						AddScannedUnit(code, await getStorageUnitByString(code, force));
+					}
 				}
 			}
 
@@ -181,6 +208,49 @@
 		}
 
 		/// <summary>
+		/// The separate codes of an entry, trimmed and without repeats, in the order they were
+		/// entered. Empty when the entry has no separator or nothing but separators.
+		/// </summary>
+		static List<string> SplitUnitCodes(string entry)
+		{
+			if (entry.IndexOfAny(unitSeparators) < 0)
+			{
+				return new List<string>();
+			}
+
+			return entry.Split(unitSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(code => code.Trim())
+				.Where(code => code.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds the unit found for a code to StorageUnits, or records the code as not found when
+		/// unit is null, or as shipped when the unit has a ship date.
+		/// </summary>
+		void AddScannedUnit(string code, Storage_Xref_Waste unit)
+		{
+			if (unit == null)
+			{
+				UnitsNotFound.Add(code);
+				NoSessionsFound = true;
+			}
+			else if (unit.HZ_DateTimeShipped != null)
+			{
+				UnitsShipped.Add(code);
+				if (DateTimeShipped == null)
+				{
+					DateTimeShipped = unit.HZ_DateTimeShipped;
+				}
+			}
+			else if (!StorageUnits.Any(su => su.HZ_Unit.ToUpper().Trim() == unit.HZ_Unit.ToUpper().Trim()))
+			{
+				StorageUnits.Add(unit);
+			}
+		}
+
+		/// <summary>
 		/// The unit with this code as a list row, switched on, or null when no unit matches. Only
 		/// the first match is used.
 		/// </summary>
